The accounts subreport on the assumptions page prints one line per account and then stops. When a plan holds several of these accounts, the reader has to add up the balances and the monthly additions by hand to see the combined position. Print a closing "Total" line under the accounts, with the summed amount and the summed monthly additions aligned under their columns. It should appear only when more than one account is listed, since a single account would just be repeated. Show no combined rate of return, and leave the existing account lines as they are.

The report gathers its accounts into accountRowList, one AccountRow per account that qualifies, and hands that list to DataSource. Its Bands collection holds three entries: Detail, topMarginBand1 and bottomMarginBand1. Detail repeats once for each row, and the margins have nothing to do with the data. So no place exists in the layout that prints once after the last account, and no figure is ever computed across the rows. That is the whole cause of the missing total: both the number and the space for it are absent.

A report footer band is the natural home for the line. It prints once, after all detail rows, which is exactly where a column total belongs. The footer gets three labels, for the caption, the amount and the monthly additions. I place them at the same horizontal positions and widths as the matching detail columns, so the figures sit under the ones they add up.

The tempting shortcut is to append one more AccountRow named "Total" to the list. It needs no new band, but it makes the data source lie: a row that is not an account sits among the accounts, and anything that later counts or sums the rows picks it up too. It also cannot be drawn differently from the rows above without conditional formatting. A rule above the totals is what makes the line readable as a sum, so I want real footer controls.

The next question is how the footer labels receive their values. The labels here are filled through field names in their Text, as "[AccountName]" on lblDetailName shows. Writing a formatted string into a footer label from code would mean choosing a number format myself, and MTXRLabel probably applies its own through StyleFormat. Using "[TotalAmount]" and "[TotalMonthlyAdditions]" keeps the footer on the same path as the columns, so dollars should come out formatted the same way.

A field name in a footer resolves against whichever row is current when the band prints, which is normally the last one. I do not want the result to hinge on that, so every AccountRow carries the same two totals. Whichever row is current, the footer reads the same pair. It is slightly redundant, but the list is tiny and the rule is simple to state, and a short comment in the code says why the values are repeated.

The totals have to be computed after the loop has finished adding rows and before the list is assigned to DataSource. Summing accountRowList itself, and not the underlying asset figures, means the total covers exactly the accounts that print. If a row is left out for any reason, its money is left out of the total as well, and the line can never disagree with the set of accounts above it.

Take two rows, one with an amount of 40,000 and monthly additions of 250, the other with 10,000 and 100. Today both rows are bound, two lines print and the reader does the arithmetic. With the new code both rows also carry a TotalAmount of 50,000 and a TotalMonthlyAdditions of 350. The count is 2, so the footer becomes visible and prints "Total" with those two figures beneath the account lines.

Now take a single row of 40,000 and 250. Its totals are 40,000 and 250 as well, and a footer would only print the same figures twice. The test accountRowList.Count > 1 is false, the footer stays hidden, and the section keeps its present look. With an empty list the sums are 0, the loop that hands out totals does nothing, and the count of 0 hides the footer too.

Visibility is assigned in both directions and not merely switched on. If the same report instance is printed again with fewer accounts, the flag goes back to false on its own. I also start the footer as not visible in InitializeComponent. The calculation sits inside the existing try, so if something throws before the flag is set on a first print, the catch takes over and no stray "Total" line appears without data behind it.

I leave the rate column out of the total line on purpose. Rates cannot be summed, and an average needs a choice of weights: opening balance, balance plus additions, or something else. Each gives a different percentage, and a reader could take it for an assumption the plan actually uses. Two plain sums carry no such ambiguity. Leaving the space under that column empty is the honest answer until someone decides what a combined rate should mean.

Rounding deserves a thought. The total adds the values held in the rows, not the text that is printed. Where a row's amount has cents and the label prints whole dollars, the printed total can differ by a dollar from the sum of the printed lines. I accept that, because rounding each balance first would make the total less accurate. For the monthly additions the row already holds whatever value it is going to display, so the same addition is as close as it can be.

For appearance, the amount and additions labels get a top border as the usual rule over a sum, with UseBorders turned off in StylePriority so that an assigned style does not wipe it out. The remaining settings follow the detail labels, including blank for zero, so a plan without any monthly additions shows an empty cell in the total as well. Whether the style sheet binding treats footer labels like detail labels is probably fine but worth checking on a rendered page.

Nothing changes for whoever creates the report. The assumptions report sets xrSubreport3.ReportSource to a new r006_GY_sr_Assumptions1Acct2 through the parameterless constructor, and that keeps working as it stands. What it will notice is height: with two or more accounts the section grows by the footer's 19 units. The hosting control probably grows with its content, but that still has to be checked, along with whatever is placed directly below it.

A test should pin down the three counts that matter: no rows and one row leave the footer hidden, two rows show it. For two rows it should check that both carry the same totals and that these equal the sums of Amount and MonthlyAdditions. A case with additions of zero is useful for the blank cell. A rendered page with several accounts should confirm that the line prints once, after the last account, with its figures aligned under the columns and the account lines unchanged.

@@ -24,6 +24,10 @@
     private CalcTPS.MTXRLabel lblDetailAdditions;
     private CalcTPS.MTXRLabel lblDetailAmount;
     private CalcTPS.MTXRLabel lblDetailName;
+    private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+    private CalcTPS.MTXRLabel lblFooterAdditions;
+    private CalcTPS.MTXRLabel lblFooterAmount;
+    private CalcTPS.MTXRLabel lblFooterName;
 
     public r006_GY_sr_Assumptions1Acct2()
     {
@@ -60,6 +64,16 @@
             accountRowList.Add(accountRow);
           }
         }
+        double totalAmount = accountRowList.Sum(row => row.Amount);
+        double totalMonthlyAdditions = accountRowList.Sum(row => row.MonthlyAdditions);
+        // The footer reads its fields from the current row, so every row carries the same totals.
+        foreach (r006_GY_sr_Assumptions1Acct2.AccountRow accountRow in accountRowList)
+        {
+          accountRow.TotalAmount = totalAmount;
+          accountRow.TotalMonthlyAdditions = totalMonthlyAdditions;
+        }
+        // A total under a single account would only repeat it.
+        this.ReportFooter.Visible = accountRowList.Count > 1;
         this.DataSource = accountRowList;
       }
       catch (Exception ex)
@@ -82,6 +96,10 @@
       this.lblDetailAdditions = new CalcTPS.MTXRLabel();
       this.lblDetailAmount = new CalcTPS.MTXRLabel();
       this.lblDetailName = new CalcTPS.MTXRLabel();
+      this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+      this.lblFooterAdditions = new CalcTPS.MTXRLabel();
+      this.lblFooterAmount = new CalcTPS.MTXRLabel();
+      this.lblFooterName = new CalcTPS.MTXRLabel();
       this.topMarginBand1 = new DevExpress.XtraReports.UI.TopMarginBand();
       this.bottomMarginBand1 = new DevExpress.XtraReports.UI.BottomMarginBand();
       ((ISupportInitialize) this).BeginInit();
@@ -183,13 +201,94 @@
       this.lblDetailName.Tag = null;
       this.lblDetailName.Text = "[AccountName]";
       this.lblDetailName.TextAlignment = TextAlignment.TopLeft;
+      this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[3]
+      {
+        (DevExpress.XtraReports.UI.XRControl) this.lblFooterAdditions,
+        (DevExpress.XtraReports.UI.XRControl) this.lblFooterAmount,
+        (DevExpress.XtraReports.UI.XRControl) this.lblFooterName
+      });
+      this.ReportFooter.HeightF = 19f;
+      this.ReportFooter.Name = "ReportFooter";
+      this.ReportFooter.Padding = new PaddingInfo(0, 0, 0, 0, 100.0f);
+      this.ReportFooter.TextAlignment = TextAlignment.TopLeft;
+      this.ReportFooter.Visible = false;
+      this.lblFooterAdditions.BackColor = Color.Transparent;
+      this.lblFooterAdditions.Borders = BorderSide.Top;
+      this.lblFooterAdditions.CanGrow = false;
+      this.lblFooterAdditions.Font = new Font("Times New Roman", 10.25f);
+      this.lblFooterAdditions.ForeColor = Color.Black;
+      this.lblFooterAdditions.LocationFloat = new PointFloat(278.915f, 0.0f);
+      this.lblFooterAdditions.Multiline = true;
+      this.lblFooterAdditions.Name = "lblFooterAdditions";
+      this.lblFooterAdditions.NavigateUrl = null;
+      this.lblFooterAdditions.Padding = new PaddingInfo(1, 0, 0, 0, 100.0f);
+      this.lblFooterAdditions.SizeF = new SizeF(77.79001f, 19f);
+      this.lblFooterAdditions.StyleCaptionPrefix = null;
+      this.lblFooterAdditions.StyleDollarSignOnce = true;
+      this.lblFooterAdditions.StyleFormat = MTXRLabel.StyleFormatCode.Dollar;
+      this.lblFooterAdditions.StyleLevel = MTXRLabel.StyleLevelCode.Level4;
+      this.lblFooterAdditions.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+      this.lblFooterAdditions.StyleOverrideColor = Color.Transparent;
+      this.lblFooterAdditions.StyleOverrideFontSize = 0.0f;
+      this.lblFooterAdditions.StylePriority.UseBorders = false;
+      this.lblFooterAdditions.StylePriority.UseTextAlignment = false;
+      this.lblFooterAdditions.StyleShowZeroAsBlank = true;
+      this.lblFooterAdditions.Tag = null;
+      this.lblFooterAdditions.Text = "[TotalMonthlyAdditions]";
+      this.lblFooterAdditions.TextAlignment = TextAlignment.MiddleRight;
+      this.lblFooterAmount.BackColor = Color.Transparent;
+      this.lblFooterAmount.Borders = BorderSide.Top;
+      this.lblFooterAmount.CanGrow = false;
+      this.lblFooterAmount.Font = new Font("Times New Roman", 10.25f);
+      this.lblFooterAmount.ForeColor = Color.Black;
+      this.lblFooterAmount.LocationFloat = new PointFloat(207.29f, 0.0f);
+      this.lblFooterAmount.Multiline = true;
+      this.lblFooterAmount.Name = "lblFooterAmount";
+      this.lblFooterAmount.NavigateUrl = null;
+      this.lblFooterAmount.Padding = new PaddingInfo(1, 0, 0, 0, 100.0f);
+      this.lblFooterAmount.SizeF = new SizeF(71.62497f, 19f);
+      this.lblFooterAmount.StyleCaptionPrefix = null;
+      this.lblFooterAmount.StyleDollarSignOnce = true;
+      this.lblFooterAmount.StyleFormat = MTXRLabel.StyleFormatCode.Dollar;
+      this.lblFooterAmount.StyleLevel = MTXRLabel.StyleLevelCode.Level4;
+      this.lblFooterAmount.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+      this.lblFooterAmount.StyleOverrideColor = Color.Transparent;
+      this.lblFooterAmount.StyleOverrideFontSize = 0.0f;
+      this.lblFooterAmount.StylePriority.UseBorders = false;
+      this.lblFooterAmount.StylePriority.UseTextAlignment = false;
+      this.lblFooterAmount.StyleShowZeroAsBlank = true;
+      this.lblFooterAmount.Tag = null;
+      this.lblFooterAmount.Text = "[TotalAmount]";
+      this.lblFooterAmount.TextAlignment = TextAlignment.MiddleRight;
+      this.lblFooterName.BackColor = Color.Transparent;
+      this.lblFooterName.CanGrow = false;
+      this.lblFooterName.Font = new Font("Times New Roman", 10.25f);
+      this.lblFooterName.ForeColor = Color.Black;
+      this.lblFooterName.LocationFloat = new PointFloat(0.0f, 0.0f);
+      this.lblFooterName.Multiline = true;
+      this.lblFooterName.Name = "lblFooterName";
+      this.lblFooterName.NavigateUrl = null;
+      this.lblFooterName.Padding = new PaddingInfo(1, 0, 0, 0, 100.0f);
+      this.lblFooterName.SizeF = new SizeF(201.9583f, 19f);
+      this.lblFooterName.StyleCaptionPrefix = null;
+      this.lblFooterName.StyleDollarSignOnce = true;
+      this.lblFooterName.StyleFormat = MTXRLabel.StyleFormatCode.NoFormat;
+      this.lblFooterName.StyleLevel = MTXRLabel.StyleLevelCode.Level4;
+      this.lblFooterName.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+      this.lblFooterName.StyleOverrideColor = Color.Transparent;
+      this.lblFooterName.StyleOverrideFontSize = 0.0f;
+      this.lblFooterName.StyleShowZeroAsBlank = true;
+      this.lblFooterName.Tag = null;
+      this.lblFooterName.Text = "Total";
+      this.lblFooterName.TextAlignment = TextAlignment.TopLeft;
       this.topMarginBand1.HeightF = 0.0f;
       this.topMarginBand1.Name = "topMarginBand1";
       this.bottomMarginBand1.HeightF = 0.0f;
       this.bottomMarginBand1.Name = "bottomMarginBand1";
-      this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[3]
+      this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[4]
       {
         (DevExpress.XtraReports.UI.Band) this.Detail,
+        (DevExpress.XtraReports.UI.Band) this.ReportFooter,
         (DevExpress.XtraReports.UI.Band) this.topMarginBand1,
         (DevExpress.XtraReports.UI.Band) this.bottomMarginBand1
       });
@@ -213,6 +312,12 @@
 
       [UsedImplicitly]
       public double RateOfReturn { get; set; }
+
+      [UsedImplicitly]
+      public double TotalAmount { get; set; }
+
+      [UsedImplicitly]
+      public double TotalMonthlyAdditions { get; set; }
     }
   }
 }
